The dash sights vanish whenever the crosshair is not on map ground within 300 units. If the player holds the dash key and looks at the sky, or over a distant horizon, no path and no end mark appear, though ground 290 units away gives a full path cut to the dash's range. The sights exist to show the flight before it is made, so they should stay up for as long as the key is held. With no ground under the crosshair, they should run at full range in the direction the camera faces. Everything else that asks for the crosshair point must keep getting today's answer.

The sights take their target from AimPoint, which casts a ray from the camera and accepts only the Map layer within 300 units. Any miss comes back as null, and Tick returns on that null before it computes a start, a range or a single dot. So one glance above the horizon clears the whole preview while the key is still down. The class summary promises a path while the key is held, and that is not what happens.

The cut-off looks arbitrary next to the range clamp further down. Range is the larger of max(2, radius) times 2.5 and 35, and a target beyond it is pulled back along the horizontal direction. For any distant target the exact hit point hardly matters, because only its direction survives. Yet ground just inside 300 units gives a complete path, and ground just outside gives none. The missing piece is a direction to use when the ray finds nothing, and the camera always has one.

The obvious shortcut is to make AimPoint itself return a far point on a miss. I rule that out because it is public and other code relies on it: the magnetic field code and MC_MightPlay both take its nullable result, and they probably treat null as "no ground chosen". Giving them a point in the air would change their abilities. AimPoint therefore keeps its null, its layer and its reach, and the substitution happens only in the private path that feeds the sights. The comment that says nothing is drawn on a miss stops being true, so it has to change too.

For the substitute I do not want to follow the camera's forward vector as it stands. At 85 degrees of pitch, 300 units along the view cover only about 26 units of ground, which is less than the minimum range of 35. The end would escape the clamp, keep a height of nearly 300 and creep towards the unit as the player looks higher. Dropping the vertical part first and normalising what remains gives the same heading at any pitch. Looking straight up or down leaves nothing to normalise, so there the heading comes from the cross product of the camera's right vector and world up, which is level and faces the same way on an unrolled camera.

I place the point at the aim reach plus the range, measured from the camera and not from the unit. Starting from the camera keeps the path from jumping sideways as the crosshair slides off the last far ground, since a camera beside the unit has the same small parallax in both cases. Adding the range makes the point lie beyond the clamp even for a very large radius, as long as the camera is less than 300 units from the unit horizontally. The existing clamp then sets the length and gives the end the start's height, so hits and misses share one rule.

Take a unit standing at (0, 0, 0) with radius 10, so range is 35, and a camera at (0, 3, -5) looking level along z over flat ground. The ray never lands, AimPoint gives null, and today Tick draws nothing. With the new logic the substitute is (0, 3, 330), its horizontal distance of 330 exceeds 35, and the end is (0, 0, 35). That is exactly where a real hit at (0, 0, 290) already ends today. With radius 20 the range is 50, the substitute is (0, 3, 345), and the end is (0, 0, 50).

A hit that is in range is untouched: ground at (0, 0, 20) still ends the path at that point with its own height. With no camera at all there is neither a hit nor a heading, so the sights still draw nothing. The range has to be known before the end point can be chosen, so it is computed ahead of the aim, with the same formula.

Two things outside this logic still have to be checked. The dash itself should go along the view at full range when it has no crosshair point; if it picks another direction, the preview would mislead and the two need aligning. The path can also now run past the edge of the map, so what MC_PFx.Ground returns with no ground beneath a point matters, though a clamped end over a gap probably raises that question already.

A test should pin the end point for a level view with no hit at radius 10 and 20, the same heading at a steep pitch and straight up, an in-range hit returned unchanged, and a far hit cut to range. It should also confirm that AimPoint still answers null when the crosshair is on the sky, because that is the part other abilities depend on.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Dash sights: hold the key of the 24 FPS straight-line dash and a path appears from the
     /// unit toward whatever the crosshair point is, so the flight and the point of impact can be
-    /// seen before it is made. Drawn for the unit being possessed.
+    /// seen before it is made. With no ground under the crosshair the path runs at full range the
+    /// way the camera faces. Drawn for the unit being possessed.
     /// </summary>
     public static class MC_NaoyaAim
     {
@@ -15,15 +16,18 @@
         /// </summary>
         private static float nextDraw;
 
+        /// <summary>How far from the camera the crosshair looks for ground.</summary>
+        private const float AimReach = 300f;
+
         public static Vector3? AimPoint()
         {
             Camera cam = MC_CombatHud.Cam();
             if (cam == null) return null;
             RaycastHit hit;
-            // Only the Map layer within 300 units counts. Anything else returns null and nothing
-            // is drawn.
+            // Only the Map layer within AimReach counts. Anything else returns null, and what that
+            // means is up to the caller. The dash sights fall back to the view, see SightEnd.
             if (Physics.Raycast(cam.transform.position, cam.transform.forward,
-                                out hit, 300f, LayerMask.GetMask("Map")))
+                                out hit, AimReach, LayerMask.GetMask("Map")))
                 return hit.point;
             return null;
         }
@@ -50,6 +54,37 @@
             => bp != null && MC_AbilityCatalog.Action(MC_UnitPowerStore.I(bp, "ab" + i + ".action")).Name
                == "24 FPS Dash";
 
+        /// <summary>
+        /// Where the sights end for a dash from the given point: the ground under the crosshair,
+        /// or a point along the view if there is none, cut to range. Null only without a camera.
+        /// </summary>
+        private static Vector3? SightEnd(Vector3 from, float range)
+        {
+            Vector3? aim = AimPoint() ?? PointAlongView(range);
+            if (aim == null) return null;
+            Vector3 flat = aim.Value - from; flat.y = 0f;
+            // Only horizontal distance is limited. The clamped point takes the start's height and
+            // is put on the ground when it is drawn.
+            if (flat.magnitude > range) return from + flat.normalized * range;
+            return aim;
+        }
+
+        /// <summary>
+        /// A point out of range the way the camera faces, for a crosshair on the sky or on ground
+        /// too far away. Null without a camera.
+        /// </summary>
+        private static Vector3? PointAlongView(float range)
+        {
+            Camera cam = MC_CombatHud.Cam();
+            if (cam == null) return null;
+            // Pitch is dropped, or looking up steeply would pull the end in toward the unit.
+            Vector3 heading = cam.transform.forward; heading.y = 0f;
+            // Straight up or down leaves no heading, so it is taken from the camera's right.
+            if (heading.sqrMagnitude < 0.0001f)
+                heading = Vector3.Cross(cam.transform.right, Vector3.up);
+            return cam.transform.position + heading.normalized * (AimReach + range);
+        }
+
         public static void Tick()
         {
             if (!MC_CombatHooks.On(MC_CombatHooks.NaoyaAim, true)) return;
@@ -61,18 +96,13 @@
             // A redraw is set only once there is a held dash, so pressing the key draws at once.
             nextDraw = Time.unscaledTime + 0.08f;
 
-            Vector3? aim = AimPoint();
-            if (aim == null) return;
-
             Vector3 from = MC_PFx.Ground(u.data.mainRig.position);
-            Vector3 to = aim.Value;
             // Range is the larger of max(2, radius) x 2.5 and 35. Radius 10 gives 35 and radius 20
             // gives 50.
             float range = Mathf.Max(Mathf.Max(2f, MC_UnitPowerStore.F(u.unitBlueprint, "ab" + slot + ".radius")) * 2.5f, 35f);
-            Vector3 flat = to - from; flat.y = 0f;
-            // Only horizontal distance is limited. The clamped point takes the start's height and
-            // is put on the ground below.
-            if (flat.magnitude > range) to = from + flat.normalized * range;
+            Vector3? end = SightEnd(from, range);
+            if (end == null) return;
+            Vector3 to = end.Value;
             const int N = 24;
             Color c = MC_ProjFx.Blue;
             // Odd steps 1 to 23 of 24 give 12 dots, a dashed line. The end point gets its own
